The search ribbon button keeps its default label whenever the user's language code does not exactly match one of the configured locales. A user whose setting is "en-GB" or "de-AT" sees no translation, even though "en-US" or "de-DE" labels are configured and would suit them. A bare code such as "fr" also misses a configured "fr-FR". When there is no exact match, the button should fall back to a configured locale for the same language, so regional variants get a sensible label. Exact matches must still win, and a language with no configured locale at all should still leave the label unchanged.

Today the action that `Translate` queues looks up the search button, reads the user settings and picks a language with a single `FirstOrDefault` over `configuration.Locales`. That lookup compares each `Locale` to `settings.LanguageCode` with `OrdinalIgnoreCase`. The only tolerance is letter case. If the lookup returns null, the action returns and the button keeps whatever text it had. The comment next to the lookup says so: the first match wins and no match leaves the label as it is.

The gap comes from how locale codes are built. They are a language part, a separator, then a region. Users pick or inherit regional codes that the configuration will never fully cover. A user with "en-GB" and a configuration of "de-DE" and "en-US" gets null from the lookup today, and the button stays untranslated. A user whose code is just "fr", against a configured "fr-FR", also gets nothing. In both cases a perfectly usable label is sitting in the configuration.

I want a second, looser pass that runs only when the exact pass fails. I take the language part of the user's code, meaning everything before the first '-' or '_'. First I look for a configured locale that is exactly that neutral code, so a configured "de" is preferred for "de-AT". If there is none, I take the first configured locale whose own language part matches, so "en-US" serves "en-GB". Both comparisons stay case-insensitive, to match the existing behaviour. Exact matches still win because the old lookup runs first and is unchanged.

I considered folding everything into one clever predicate, or sorting locales by match quality. That would blur the existing rule that the first exact match wins, and it would make the order of `Locales` matter in new ways. Two plain fallback lookups after the untouched exact lookup keep the old results identical for every input that matches today. Only cases that currently leave the label alone can change.

Splitting a code goes into a small static helper, `GetNeutralCode`, backed by a static separator array next to the `eventManager` field. Accepting '_' as well as '-' covers codes written in the underscore style at no cost. The helper returns null or empty input as it is. It returns the whole code when there is no separator, or when the separator is at index 0, so a code like "-x" is not cut to an empty string. A null `LanguageCode` gives a null neutral code, and the fallback is skipped by an `IsNullOrEmpty` check. So a missing setting still leaves the label unchanged, exactly as before. A configured entry with a null `Locale` yields a null neutral code. The comparison is written as `neutralCode.Equals(...)`, so that entry simply does not match in the fallback. The exact pass would already have called `Equals` on it, as it does today.

Some examples. Settings "en-GB" against configured "de-DE", "en-US": today the result is null and nothing changes. Now the neutral code is "en", no locale equals "en", and "en-US" has language part "en", so its label is used. Settings "de-AT" against "de-DE", "de": the new code picks "de", because the neutral-exact pass comes before the shared-language pass, even though "de-DE" is listed first. Settings "en-us" against "en-US" still hits the first, unchanged lookup. Settings "ja-JP" against "en-US" still finds nothing and returns early.

Besides the lookup itself, the comments need updating. The header comment should say the button falls back to a locale for the same language. The comment near the lookup must stop claiming that any failed exact match leaves the label unchanged. Nothing about the queuing through `eventManager`, the ribbon lookup by tab, panel and item name, or the early return for a missing button changes. The public surface of `RibbonLocalisation` stays the same.

A test should pin down four things: an exact case-insensitive match still beats any fallback, a configured neutral locale beats a regional sibling, a regional sibling is used when no neutral entry exists, and an unrelated language leaves `ItemText` untouched. `GetNeutralCode` can also be checked on "en-GB", "en_GB", "fr", "-x" and null.

@@ -2,7 +2,9 @@
  * Relabels the search ribbon button with the label of the user's chosen language. Translate does
  * no ribbon work itself; it queues an action with the injected event manager, and that manager
  * later runs the action with a UIApplication. When the action runs, it fetches the plugin
- * configuration and the user settings from the MEF service locator.
+ * configuration and the user settings from the MEF service locator. When no configured locale
+ * matches the user's language code exactly, a configured locale for the same language (for
+ * example "en-US" for "en-GB") is used instead.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -27,6 +29,8 @@
     class RibbonLocalisation : IRibbonLocalisation
     {
         private readonly IRevitExternalEventManager eventManager;
+
+        private static readonly char[] LocaleSeparators = { '-', '_' };
 
         [ImportingConstructor]
         public RibbonLocalisation(IRevitExternalEventManager eventManager)
@@ -54,8 +58,22 @@
 
                     var settings = MefServiceLocator.Instance.GetInstance<UserSettings>();
                     // The locale match ignores case, so the setting "en-us" matches a configured
-                    // "en-US". The first match wins, and no match leaves the label as it is.
+                    // "en-US". The first exact match wins.
                     var language = configuration.Locales.FirstOrDefault(x => x.Locale.Equals(settings.LanguageCode, System.StringComparison.OrdinalIgnoreCase));
+
+                    if (language == null)
+                    {
+                        // Without an exact match, fall back to the same language: a configured
+                        // neutral locale ("de" for "de-AT") first, then the first locale sharing
+                        // the language part ("en-US" for "en-GB"). No match leaves the label as it is.
+                        var neutralCode = GetNeutralCode(settings.LanguageCode);
+
+                        if (!string.IsNullOrEmpty(neutralCode))
+                        {
+                            language = configuration.Locales.FirstOrDefault(x => neutralCode.Equals(x.Locale, System.StringComparison.OrdinalIgnoreCase))
+                                ?? configuration.Locales.FirstOrDefault(x => neutralCode.Equals(GetNeutralCode(x.Locale), System.StringComparison.OrdinalIgnoreCase));
+                        }
+                    }
 
                     if (language == null)
                     {
@@ -68,5 +86,17 @@
 
             eventManager.EnqueueItem(queueItemAction);
         }
+
+        private static string GetNeutralCode(string localeCode)
+        {
+            if (string.IsNullOrEmpty(localeCode))
+            {
+                return localeCode;
+            }
+
+            var separatorIndex = localeCode.IndexOfAny(LocaleSeparators);
+
+            return separatorIndex > 0 ? localeCode.Substring(0, separatorIndex) : localeCode;
+        }
     }
 }
